The device selection converters swallow values they do not recognise. An input state outside its enum shows no icon, a selection mode without an index becomes -1, and an index without a mode becomes Unknown. In each case the result looks exactly like a legitimate one, so a wrong binding or a newly introduced mode leaves no clue. We want a trace warning in these cases that says which converter was involved, what value it got and what it fell back to. Ordinary values, including Unknown and -1, must stay silent, and conversion results must not change.

Each of the three conversions ends in a quiet fallback. In the icon converter, a state that the switch does not match leaves iconName null, and the method returns DependencyProperty.UnsetValue. In SelectionModeConverter, a mode that is neither Discovery nor Manual becomes -1, and on the way back an index that is neither 0 nor 1 becomes DeviceSelectionMode.Unknown. The fallbacks themselves are sensible. The trouble is that each one gives the same answer for a perfectly normal input and for a faulty one, so whoever looks at an empty icon or an empty selection has nothing to go on.

The main design question is where normal ends. Unknown going to -1 and -1 coming back as Unknown is the intended round trip, as the existing comments say, and -1 is also what WPF selectors use for no selection. Warning on those would fill the output with noise and hide the interesting cases. So I report a mode only when it is not Unknown, and an index only when it is not -1. This also catches a mode that somebody adds to the enum later without giving it an index here, which is probably the likeliest way for this to go wrong.

The icon converter needs a different test. There, a valid state with no icon is expected, and the converter has no list of the states for which that is fine. A warning for every unmatched state would therefore fire in ordinary use. What I can tell for certain is whether the value is a member of AddressInputState at all, so a default branch checks that with Enum.IsDefined and warns only when it is not. The cost is that a newly defined state that ought to have an icon still goes unreported; I accept that rather than guess at intent.

I considered throwing for these values, since the converters already throw for a wrong target type. But an exception from a converter can take down the screen over something that today only looks slightly wrong, and it would alter what bindings receive. A warning keeps the fallback and still leaves evidence. I use Trace.TraceWarning from System.Diagnostics rather than Debug, because Debug calls disappear from release builds, while Trace calls remain wherever the TRACE symbol is defined, which is the usual project default but worth checking here.

Two inputs show the difference. Suppose a mode with the numeric value 5, which I assume is not a defined member, reaches Convert. Today it returns -1 and says nothing. Afterwards it still returns -1, and the trace reads: SelectionModeConverter: DeviceSelectionMode value "5" has no index, using -1. Index 2 passed to ConvertBack gives Unknown both before and after, now with a warning that names index 2 and the fallback. Index -1 gives Unknown with no message, and so does a mode of Unknown giving -1.

In SelectionModeConverter the value is currently cast afresh for each comparison. With a further comparison and a message that needs the value too, I unbox it once into a local, mode in one direction and index in the other. The cast happens at the same point as the first one does now, so a value of the wrong type still fails there with InvalidCastException, before any warning is considered.

The comments need care as well. The remark that states not matched by the switch leave iconName null stops being accurate once there is a default branch, so it should speak of states without an icon instead. The file's opening summary should mention the warnings, because they are now part of what these converters do.

A test can attach a TraceListener that collects messages. It should pin that an undefined state still yields UnsetValue with one warning, that an undefined mode still yields -1 with one warning, and that index 2 still yields Unknown with one warning. Equally important are the silent cases: Discovery, Manual and Unknown one way, and 0, 1 and -1 the other.

@@ -4,10 +4,13 @@
  * AlreadySelected give the Warning image, Resolving gives the Busy image, and any other state
  * gives no image. SelectionModeConverter maps DeviceSelectionMode to an int index and back, with
  * Discovery as 0 and Manual as 1. Both reject an unexpected target type with ArgumentException and
- * turn null or unset input into DependencyProperty.UnsetValue.
+ * turn null or unset input into DependencyProperty.UnsetValue. A value that a converter does not
+ * recognize still gives the usual fallback result, and a trace warning names the converter, the
+ * value and the fallback.
  */
 using BelneVel.Common.ResourceAccess;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -57,9 +60,17 @@
                 case AddressInputState.Resolving:
                     iconName = "Busy";
                     break;
+                default:
+                    // A defined state without an icon is normal, so only a value outside the
+                    // enum is reported.
+                    if(!Enum.IsDefined(typeof(AddressInputState), state))
+                        Trace.TraceWarning(
+                            $"{nameof(InputStateIconConverter)}: \"{state}\" is not a defined " +
+                            $"{nameof(AddressInputState)} value, showing no icon.");
+                    break;
             }
 
-            // States not matched by the switch leave iconName null, so they show no icon.
+            // States without an icon leave iconName null.
             if(iconName is null)
                 return DependencyProperty.UnsetValue;
 
@@ -85,11 +96,20 @@
             if(value is null || value == DependencyProperty.UnsetValue)
                 return DependencyProperty.UnsetValue;
 
-            if((DeviceSelectionMode)value == DeviceSelectionMode.Discovery)
+            var mode = (DeviceSelectionMode)value;
+
+            if(mode == DeviceSelectionMode.Discovery)
                 return 0;
 
-            if((DeviceSelectionMode)value == DeviceSelectionMode.Manual)
+            if(mode == DeviceSelectionMode.Manual)
                 return 1;
+
+            // Unknown has no index by design. Any other mode that gets here cannot be shown by
+            // the UI, so it is reported.
+            if(mode != DeviceSelectionMode.Unknown)
+                Trace.TraceWarning(
+                    $"{nameof(SelectionModeConverter)}: {nameof(DeviceSelectionMode)} value " +
+                    $"\"{mode}\" has no index, using -1.");
 
             // Any other mode, such as Unknown, gives -1, which the reverse conversion turns back
             // into Unknown.
@@ -106,11 +126,20 @@
             if(value is null || value == DependencyProperty.UnsetValue)
                 return DependencyProperty.UnsetValue;
 
-            if((int)value == 0)
+            var index = (int)value;
+
+            if(index == 0)
                 return DeviceSelectionMode.Discovery;
 
-            if((int)value == 1)
+            if(index == 1)
                 return DeviceSelectionMode.Manual;
+
+            // -1 means that nothing is selected. Any other index that gets here belongs to an
+            // entry without a mode, so it is reported.
+            if(index != -1)
+                Trace.TraceWarning(
+                    $"{nameof(SelectionModeConverter)}: index {index} has no " +
+                    $"{nameof(DeviceSelectionMode)}, using {nameof(DeviceSelectionMode.Unknown)}.");
 
             // Any index other than 0 or 1 maps to Unknown. For example, -1 or 2 both give Unknown.
             return DeviceSelectionMode.Unknown;
